When a product fetch returns false, a caller cannot tell whether the service answered with no products or the call failed. ErrMsg does not settle it, because it may still hold the message of an earlier failure. Callers should be able to learn how the latest fetch ended and how many products it returned. The existing true/false results and the ErrMsg behaviour must stay as they are.

GetProductsXML folds two different outcomes into one false. If getListProduct answers with an empty list, the method skips the success branch and returns false without touching ErrMsg. If anything throws, the catch stores the exception text in ErrMsg and also returns false. The item count is computed for the comparison with zero and then dropped, so even a successful caller only learns that there was at least one product.

ErrMsg looks like the natural way to separate the two cases, but it is unreliable for that. Suppose a first call throws with the message "timeout" and a second call on the same object gets an empty list. Today the second call returns false and ErrMsg still reads "timeout", which looks exactly like a second failure. With the new lines the second call still returns false and ErrMsg is still "timeout", but LastProductsState is Empty and ProductsCount is 0. For a list of 12 products the result is true as before, and now the state is Received and the count is 12.

Clearing ErrMsg at the start of each fetch would be shorter, but it changes what existing callers read, and its public setter means outside code may put its own text there. It would also leave callers to infer an empty list from a blank message. Putting a "no products" text into ErrMsg has the same drawback and makes callers compare strings. A small enum says the outcome directly, and a count beside it exposes a number the method already works out. Both are read-only from outside, since only the fetch knows the right values. I include a NotCalled value, placed first so that it is the default, so a fresh object does not claim an outcome it never had.

The detail to get right is stale data in the new members themselves, or they would repeat the weakness of ErrMsg. The count is assigned only after Count() returns, so an exception would otherwise leave the number from a previous fetch in place. The catch therefore sets the count back to 0 along with the Failed state. A null answer from the service probably makes Count() throw, so it lands in the catch as it does now and is reported as Failed rather than Empty. GetProducts needs nothing of its own, because it forwards to GetProductsXML. The comment at the top tells callers to read ErrMsg after any false return, so it has to point at the state first.

A test should pin down the sequences rather than just single calls: a failure followed by an empty list gives Empty with ErrMsg untouched, and a non-empty list followed by a failure gives Failed with a count of 0. It should also check that a new object reports NotCalled, and that the boolean is true only when the count is above zero. The service object is created inside the method, so such a test probably needs a stand-in endpoint or a substitute proxy class.

@@ -2,8 +2,9 @@
  * Wraps a product-list call: the constructor reads a login and password via rejestry.GetRejestry,
  * and GetProducts forwards to GetProductsXML. GetProductsXML sends the login and password as a
  * two-element parameter array to getListProduct on a new Library_Api2_MainService. A non-empty
- * result counts as success. An exception is caught and its message is stored in ErrMsg, so callers
- * should read ErrMsg after a false return.
+ * result counts as success. An exception is caught and its message is stored in ErrMsg. After a
+ * false return, LastProductsState tells an empty list from a failed call; callers should read
+ * ErrMsg only when the state is Failed.
  */
 using System;
 using ixraLio.pl.waw.galvolio.b2b;
@@ -15,6 +16,22 @@
     {
         private string errMsg;
         public string ErrMsg { get { return errMsg; } set { errMsg = value; } }
+
+        // How the latest product fetch ended.
+        public enum ProductsState
+        {
+            NotCalled,
+            Failed,
+            Empty,
+            Received
+        }
+
+        private ProductsState lastProductsState = ProductsState.NotCalled;
+        public ProductsState LastProductsState { get { return lastProductsState; } }
+
+        // Number of products in the latest fetch; 0 when it failed or none was made.
+        private int productsCount = 0;
+        public int ProductsCount { get { return productsCount; } }
 
 
         private string getProductsLink = string.Empty;
@@ -45,17 +62,23 @@
                 object[] parameters = new object[] { this.login, this.password };
 
                 // Success is judged only by the item count. An empty result returns false without
-                // touching ErrMsg, so ErrMsg may still hold a message from an earlier call.
+                // touching ErrMsg, so ErrMsg may still hold a message from an earlier call;
+                // LastProductsState always describes this one.
                 var results = soap.getListProduct(parameters);
+                productsCount = results.Count();
                 //count > 0 - udane połączenie
-                if (results.Count() > 0)
+                if (productsCount > 0)
                 {
+                    lastProductsState = ProductsState.Received;
                     return true;
                 }
+                lastProductsState = ProductsState.Empty;
                 return false;
             }
             catch (System.Exception ex)
             {
+                productsCount = 0;
+                lastProductsState = ProductsState.Failed;
                 ErrMsg = ex.Message;
                 return false;
             }
